The incremental reads of the administrative contract take only a starting timestamp. A client that polls for the first time, or after a long pause, has to accept every customer or offer changed since then in one response, with no way to catch up in smaller steps. Let clients also ask for the customers or offers modified within a closed period, so that consecutive periods neither overlap nor leave gaps. A period that ends before it starts should be declared as an invalid request. Existing operations, their addresses and current implementations of the contract must keep working unchanged.

The two incremental reads, at modifiedCustomers and modifiedOffers, each bind a sessionId and a lastUpdate from the query string and nothing else. The comment on the customer read describes the intended use: pass the time of the previous poll and receive only what changed after it. That works well for a client that polls often, because each delta is small. The offer read is documented as the counterpart, with the same binding and the same use.

The weakness shows when lastUpdate lies far back. Neither template has a place for an end, so the delta always runs up to the present, and its size depends on how long the client was away. A new client that starts from an early date probably gets nearly everything at once. It cannot ask for a month at a time, and if a large response fails on the way, all it can do is request the same large response again.

What I want is a second timestamp, until, that closes the period. I could put it into the existing templates, but that means changing the signatures behind them, and every implementation and every typed client would have to follow. It would also raise the question of what a missing until means for callers who never send one. Separate operations leave the present reads and their addresses exactly as they are.

Adding those operations directly to IAdminService has a similar cost. It is an interface, so any class that implements it stops compiling until it gains the new methods. I therefore declare a second service contract, IAdminPollingService, that derives from IAdminService. WCF supports contract inheritance, so an endpoint that exposes the derived contract still answers the administrative operations, while a host that stays with IAdminService notices nothing. The bodies of the two new methods belong in the implementing class, which has to opt in separately.

The addresses need to be new as well. WCF tells templates with the same path apart by literal query values, and a modifiedCustomers template that differs only by one more variable would probably be rejected as ambiguous when the endpoint opens. I use modifiedCustomersBetween and modifiedOffersBetween, which keep the sessionId and lastUpdate names, so a client that already builds the open-ended query only changes the path and appends until. The results come back as GetCustomerModifiedSinceResponse and GetOffersModifiedSinceResponse, since a shorter period needs no new shape.

The boundaries have to be written down, or two implementers will choose differently. The existing comment says customers changed after lastUpdate, so the start is exclusive, and I keep that. The end is inclusive. With those two rules a client can pass the until of one call as the lastUpdate of the next, and a change that falls exactly on the shared moment is reported once, by the earlier call.

Take a customer modified on 2012-03-15 and another on 2012-05-02, and a client whose lastUpdate is 2012-03-01T00:00:00. Under the present contract modifiedCustomers returns both in one answer. Under the new one, modifiedCustomersBetween with until set to 2012-04-01T00:00:00 returns only the first, and the following call, from 2012-04-01T00:00:00 to 2012-06-01T00:00:00, returns the second. A change stamped precisely 2012-04-01T00:00:00 belongs to the first of those calls and not to the second.

A reversed period is a caller's mistake, and an empty answer would hide it, so both operations declare InvalidRequestFault for an until earlier than lastUpdate, next to the access and session faults. This also covers a forgotten until: the WCF query converter supplies the default DateTime for a missing value, which is earlier than any real lastUpdate. Equal timestamps are not an error; they simply describe an empty period.

Two further points go into the comments because clients can trip over them. An until in the future does not really close the period: changes made after the call but before that moment would be skipped if the client then moved on from it. Also, DateTime comparison ignores the kind, so both values must be given in the same time zone. A record changed again after until probably carries only its latest modification time, in which case it leaves the earlier period and turns up in a later one, and a client that keeps going still sees it.

The comments on the open-ended reads should now say that they have no upper bound and name the bounded counterpart, and the header and the summary of IAdminService should mention the derived contract. A contract test can check that IAdminPollingService derives from IAdminService and that its description builds with the two new templates. Tests of an implementation should pin the exclusive start, the inclusive end, a change on the shared boundary of two adjacent periods, the empty period, and the fault for a reversed one.

@@ -3,7 +3,8 @@
  * and answering in JSON. Content builds up in steps: a promotion template is registered,
  * promotions are created from it, and offers are associated with customers. Two reads take a
  * lastUpdate timestamp and return only the customers or offers modified since then, so a client
- * can poll incrementally. Each operation lists its own faults, separating an invalid session,
+ * can poll incrementally. A derived contract adds the same two reads with an upper bound, for
+ * clients that catch up in steps. Each operation lists its own faults, separating an invalid session,
  * denied access and unknown template, promotion or user ids.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace OffersServer.ServiceModel
 {
     /// <summary>
-    /// Administrative api, available only to the content administrator.
+    /// Administrative api, available only to the content administrator. Hosts that also offer
+    /// reads over a closed period expose IAdminPollingService, which extends this contract.
     /// </summary>
     [ServiceContract]
     public interface IAdminService : IDisposable
@@ -95,7 +97,8 @@
         /// <summary>
         /// lastUpdate is parsed from the query string into a DateTime; passing the time of the
         /// previous poll returns only customers changed after it, so repeated calls fetch just the
-        /// delta.
+        /// delta. There is no upper bound, so an old lastUpdate returns everything changed since
+        /// then at once; IAdminPollingService.GetCustomersModifiedBetween reads a closed period.
         /// </summary>
         [OperationContract]
         [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json, UriTemplate = "modifiedCustomers?sessionId={sessionId}&lastUpdate={lastUpdate}")]
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// Offer counterpart of GetCustomersModifiedSince, with the same lastUpdate query binding
-        /// and polling use.
+        /// and polling use, and likewise without an upper bound;
+        /// IAdminPollingService.GetOffersModifiedBetween reads a closed period.
         /// </summary>
         [OperationContract]
         [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "modifiedOffers?sessionId={sessionId}&lastUpdate={lastUpdate}")]
@@ -165,4 +169,40 @@
         [FaultContract(typeof(InvalidSessionIdFault))]
         void SendMarketingEmail(SendMarketingEmailArguments arguments);
     }
+
+    /// <summary>
+    /// Administrative api extended with incremental reads over a closed period, so a client that
+    /// is far behind can catch up in several small responses. It is a separate contract so that
+    /// implementations of IAdminService are not forced to support it.
+    /// </summary>
+    [ServiceContract]
+    public interface IAdminPollingService : IAdminService
+    {
+        /// <summary>
+        /// Returns the customers modified after lastUpdate and up to and including until, so the
+        /// until of one call can be passed as the lastUpdate of the next. Both timestamps must be
+        /// in the same time zone, and until should not lie in the future, or changes made between
+        /// the call and until are missed. Equal timestamps give an empty result; an until earlier
+        /// than lastUpdate raises InvalidRequestFault.
+        /// </summary>
+        [OperationContract]
+        [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "modifiedCustomersBetween?sessionId={sessionId}&lastUpdate={lastUpdate}&until={until}")]
+        [Description("Retrieve information about all customers which were modified within a given period")]
+        [FaultContract(typeof(AccessDeniedFault))]
+        [FaultContract(typeof(InvalidSessionIdFault))]
+        [FaultContract(typeof(InvalidRequestFault))]
+        GetCustomerModifiedSinceResponse GetCustomersModifiedBetween(string sessionId, DateTime lastUpdate, DateTime until);
+
+        /// <summary>
+        /// Offer counterpart of GetCustomersModifiedBetween, with the same boundaries and the same
+        /// InvalidRequestFault for an until earlier than lastUpdate.
+        /// </summary>
+        [OperationContract]
+        [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "modifiedOffersBetween?sessionId={sessionId}&lastUpdate={lastUpdate}&until={until}")]
+        [Description("Retrieve information about all offers which were modified within a given period")]
+        [FaultContract(typeof(AccessDeniedFault))]
+        [FaultContract(typeof(InvalidSessionIdFault))]
+        [FaultContract(typeof(InvalidRequestFault))]
+        GetOffersModifiedSinceResponse GetOffersModifiedBetween(string sessionId, DateTime lastUpdate, DateTime until);
+    }
 }
